The barcode reader in the catalog is hard to follow and repeats itself. The per-tick scan step reads each crate, decides its list, works out the title and category, and publishes the finished lists, all in one long method. The spawnable cast is done twice for the same crate. Ending a pass is written out by hand in three places, and the copies disagree: a failed pass keeps its partial lists alive. I want the scan split into readable pieces, with one consistent way to end a pass. Menus, entries and timing must stay exactly as they are.

Today `ScanStep` does three jobs in one body. It walks up to `CratesPerFrame` crates from `_index`. For each crate it decides whether the crate is listed at all, then builds a `CatalogEntry` from the barcode, the title or its fallback, the pallet category, and the redacted flag. When the last crate is passed, it sorts both new lists, publishes them, bumps `Version`, clears the pass state and logs. The per-crate part is long enough that the loop's real shape is hard to see: take a crate, maybe get an entry, put it in one of two lists.

Inside the per-crate part, `crate.TryCast<SpawnableCrate>()` runs twice. It runs once to compute `isSpawnable`, and again in the object initializer to fill `Crate`. Both calls yield the same object, so the second is only there because the first result was reduced to a bool.

The bigger inconsistency is how a pass ends. `RequestScan` clears `Scanning`, `_crates`, `_newAvatars` and `_newSpawnables`. The finishing branch of `ScanStep` clears `Scanning` and `_crates` but leaves `_newAvatars` and `_newSpawnables` pointing at the lists it just published. The catch in `Tick` clears only `Scanning` and `Dirty`, so after a failure the crate list and both half-filled lists stay referenced until the next request. Three hand-written teardowns of the same state, each slightly different, is exactly where the next change to pass state would miss one.

I want one private method that ends a pass: it sets `Scanning` to false and nulls the crate list and both new lists. `RequestScan` calls it and then sets `Dirty`. The catch calls it and then clears `Dirty`, as now. The finishing step calls it after publishing. `Avatars` and `Spawnables` are never touched by the teardown. That keeps the existing promise that the old published lists survive an aborted pass, and the new ones survive a finished one.

I also considered folding `Dirty` into the helper, but the callers want opposite things. `RequestScan` sets it and the catch clears it. `Start` manages it separately, including re-setting it for an empty warehouse. So the helper covers only the pass itself, and each caller keeps its own `Dirty` line where it is readable.

The per-crate work moves into a method that takes a `Crate` and returns a `CatalogEntry`, or null when the crate is not listed. Null comes back for a null crate, a crate that casts to neither type, or an empty barcode. The null-crate check moves inside it, so the loop has a single `continue`. The comment "Advanced before any continue" stays true, because `_index++` still comes right before the call.

Inside that method I keep the order of reads. `crate.Redacted` is read first, right after the null check, as it is today. Then come the avatar cast and the spawnable cast. The spawnable cast is now done once and kept as a `SpawnableCrate`, skipped entirely when the crate is an avatar. Avatar still wins when a crate casts to both, and the existing comment about that moves along with the casts. `Crate` on the entry gets the stored spawnable, which is null for avatars exactly as before.

How does the loop know which list an entry belongs to without a second flag? The entry already carries it. `CatalogEntry` documents that `Crate` is set only for spawnables and is null for avatars, and the new reader guarantees this: an entry is only built when the crate is an avatar or `spawnable` is non-null. So the loop sends an entry with a null `Crate` to `_newAvatars` and everything else to `_newSpawnables`. I considered an out parameter for the kind, but it would duplicate information the entry already holds. The invariant is already documented, and I add a short comment at the branch pointing to it.

Two small pieces get their own methods because each has a single, nameable rule. The title fallback takes the text after the last dot unless the dot is last or missing. The category is the trimmed pallet title, or "Other" when the pallet is null, its title is blank, or the read throws. Inlined, the category needs a local variable, a try with an empty catch, and a reassignment. As a method it becomes a return inside the try and a return of "Other" after it. The swallow-everything behaviour is unchanged.

The finishing code moves to its own method with the same body: the same ordinal, case-insensitive comparison on `Title`, both sorts, the swap, `Version++` after the swap, and the same log text built from `Avatars.Count` and `Spawnables.Count`. The only difference is that it ends with the shared teardown, so `_newAvatars` and `_newSpawnables` are now nulled too. No caller can see that; they are private, and `Start` assigns fresh lists before they are used again.

Two examples. Take a spawnable crate with barcode "a.b.Gun", a blank title and a pallet titled "  Weapons ". Today it gives title "Gun", category "Weapons", `Crate` set, and goes into the spawnables. The new reader calls `TitleFromBarcode("a.b.Gun")`: `LastIndexOf('.')` is 3 and the length minus one is 6, so it returns "Gun". `CategoryOf` returns "Weapons", and the entry, with `Crate` non-null, lands in `_newSpawnables`. Now take an avatar crate with barcode "a.b." and a blank title. The dot is at index 3, which equals length minus one, so the whole "a.b." is the title before and after. Its `Crate` stays null, so it lands in `_newAvatars` as it does now.

Some edge cases need checking. Whether a crate is a null entry, has an empty barcode, or is neither type, it was skipped before and still returns null, and it still advances `_index` exactly once. If `crate.Redacted`, `crate.Barcode.ID` or `crate.Title` throws, the exception leaves the reader the same way it left the loop before, and the catch in `Tick` still turns it into the same error log. The failed pass now also releases its lists, which is the intended tidy-up. A crate listed as redacted keeps `Redacted` true on the entry, and the filtering elsewhere on `entry.Redacted` sees the same values.

Nothing public changes. `Avatars`, `Spawnables`, `Version`, `Scanning`, `Dirty`, `RequestScan`, `InvalidateView`, `Tick` and `CatalogEntry` keep their names and meanings. The menu reads `Catalog.Scanning` for its "reading..." hint, compares against `Catalog.Version`, and iterates the two lists. The tests assert `Catalog.Dirty` and entry categories. All of these see identical values.

For tests, the pieces worth pinning are the title fallback and the category rule, since they are now pure functions of their input. "a.b.Gun" should give "Gun", and "a.b." and "Gun" should both give themselves. A pallet with a whitespace-only title should give "Other". There should also be a check that `RequestScan` during a running pass leaves `Scanning` false and `Dirty` true, while the previously published lists stay the same instances.

@@ -50,13 +50,20 @@
         // Starts a fresh read on a later tick; the old lists stay until it finishes.
         public static void RequestScan()
         {
-            // Clearing Scanning drops any pass in progress together with its partial lists. The
-            // published lists stay until a new pass finishes.
+            // Dropping the pass in progress discards its partial lists. The published lists stay
+            // until a new pass finishes.
+            DropPass();
+            Dirty = true;
+        }
+
+        // Ends the current pass, if any, and lets go of its crate list and unfinished lists. The
+        // published Avatars and Spawnables are never touched here.
+        private static void DropPass()
+        {
             Scanning = false;
             _crates = null;
             _newAvatars = null;
             _newSpawnables = null;
-            Dirty = true;
         }
 
         public static void InvalidateView()
@@ -83,9 +90,9 @@
             }
             catch (Exception e)
             {
-                // A failure ends the pass and drops the request. Nothing retries until RequestScan
-                // is called again.
-                Scanning = false;
+                // A failure ends the pass, frees its partial lists and drops the request. Nothing
+                // retries until RequestScan is called again.
+                DropPass();
                 Dirty = false;
                 Melon<Main>.Logger.Error("Reading the barcodes failed: " + e);
             }
@@ -118,53 +125,74 @@
                 var crate = _crates[_index];
                 // Advanced before any continue, so a skipped crate is never visited twice.
                 _index++;
-                if (crate == null) continue;
-
-                // Redacted crates are kept, flagged on the entry.
-                bool redacted = crate.Redacted;
-                bool isAvatar = crate.TryCast<AvatarCrate>() != null;
-                // Avatar is tested first, so a crate that casts to both types is listed only as an
-                // avatar.
-                bool isSpawnable = !isAvatar && crate.TryCast<SpawnableCrate>() != null;
-                if (!isAvatar && !isSpawnable) continue;
-
-                string barcode = crate.Barcode.ID;
-                if (string.IsNullOrEmpty(barcode)) continue;
-
-                string title = crate.Title;
-                if (string.IsNullOrWhiteSpace(title))
-                {
-                    // Blank title: fall back to the last barcode segment.
-                    int dot = barcode.LastIndexOf('.');
-                    // Example: "a.b.Gun" gives "Gun". "a.b." ends in a dot, so the whole barcode
-                    // is used.
-                    title = dot >= 0 && dot < barcode.Length - 1 ? barcode.Substring(dot + 1) : barcode;
-                }
-                string category = "Other";
-                // If the pallet read throws, the category stays "Other".
-                try
-                {
-                    Pallet pal = crate.Pallet;
-                    if (pal != null && !string.IsNullOrWhiteSpace(pal.Title))
-                        category = pal.Title.Trim();
-                }
-                catch { }
-                var entry = new CatalogEntry
-                {
-                    Title = title.Trim(),
-                    Barcode = barcode,
-                    Category = category,
-                    Redacted = redacted,
-                    Crate = isSpawnable ? crate.TryCast<SpawnableCrate>() : null
-                };
-                if (isAvatar) _newAvatars.Add(entry);
+                CatalogEntry entry = ReadEntry(crate);
+                if (entry == null) continue;
+                // ReadEntry sets Crate for every spawnable and leaves it null for every avatar.
+                if (entry.Crate == null) _newAvatars.Add(entry);
                 else _newSpawnables.Add(entry);
             }
 
             // Crates are left over, so the next tick continues from _index.
             if (_index < _crates.Count) return;
 
-            // Finish.
+            Finish();
+        }
+
+        // Turns one crate into an entry, or returns null for a crate the menu does not list: a
+        // missing crate, one that is neither an avatar nor a spawnable, or one without a barcode.
+        private static CatalogEntry ReadEntry(Crate crate)
+        {
+            if (crate == null) return null;
+
+            // Redacted crates are kept, flagged on the entry.
+            bool redacted = crate.Redacted;
+            // Avatar is tested first, so a crate that casts to both types is listed only as an
+            // avatar.
+            bool isAvatar = crate.TryCast<AvatarCrate>() != null;
+            SpawnableCrate spawnable = isAvatar ? null : crate.TryCast<SpawnableCrate>();
+            if (!isAvatar && spawnable == null) return null;
+
+            string barcode = crate.Barcode.ID;
+            if (string.IsNullOrEmpty(barcode)) return null;
+
+            string title = crate.Title;
+            if (string.IsNullOrWhiteSpace(title)) title = TitleFromBarcode(barcode);
+
+            return new CatalogEntry
+            {
+                Title = title.Trim(),
+                Barcode = barcode,
+                Category = CategoryOf(crate),
+                Redacted = redacted,
+                Crate = spawnable
+            };
+        }
+
+        // Fallback for a blank title: the last barcode segment. "a.b.Gun" gives "Gun". "a.b." ends
+        // in a dot, so the whole barcode is used.
+        private static string TitleFromBarcode(string barcode)
+        {
+            int dot = barcode.LastIndexOf('.');
+            return dot >= 0 && dot < barcode.Length - 1 ? barcode.Substring(dot + 1) : barcode;
+        }
+
+        // The trimmed pallet title. A missing pallet, a blank title or a read that throws gives
+        // "Other".
+        private static string CategoryOf(Crate crate)
+        {
+            try
+            {
+                Pallet pal = crate.Pallet;
+                if (pal != null && !string.IsNullOrWhiteSpace(pal.Title))
+                    return pal.Title.Trim();
+            }
+            catch { }
+            return "Other";
+        }
+
+        // Sorts the finished lists, publishes them and ends the pass.
+        private static void Finish()
+        {
             Comparison<CatalogEntry> sort = (a, b) =>
                 string.Compare(a.Title, b.Title, StringComparison.OrdinalIgnoreCase);
             _newAvatars.Sort(sort);
@@ -177,8 +205,7 @@
             // Bumped after the swap, so a display that rebuilds on a new Version sees the new
             // lists.
             Version++;
-            Scanning = false;
-            _crates = null;
+            DropPass();
             Melon<Main>.Logger.Msg("Barcodes read: " + Avatars.Count + " avatars, " + Spawnables.Count + " spawnables.");
         }
     }
